Background states some of its facts more than once and buries its main steps in detail. The property name reported for the layers manager is typed out separately for the subscription and for the change notification, the square corner is written as four separate zeros, and the LayersManager setter and Clone are mostly null checks wrapped around single calls. Tidy this so each fact is stated once and the setter, Render and Clone read as short sequences of steps. Behaviour must stay exactly as it is: same subscriptions, same notification, same order, same rendered form, same clones.

The setter for LayersManager does four things in a fixed order once it is past its early return: it unsubscribes the manager currently held, remembers it, stores the new value and subscribes it, then reports the change. The order matters, because the unsubscribe call reads the field while it still holds the old manager and the subscribe call reads the same field after it holds the new one. Today that sequence is hard to see, because two of the steps are wrapped in their own null check and take four lines each.

The name "LayersManager" also appears twice as a literal in that setter, once for SubscribeSubobject and once for OnPropertyChanged. Both presumably mean the same property to whoever listens, since a subobject's own changes are probably forwarded under the name it was subscribed with. If one literal were changed and the other forgotten, the compiler would say nothing. A single private constant used in both calls closes that gap, and the value passed stays the same string.

Render has a similar repetition on one very long line. It builds a FormRectangle from the current Size and sets RoundRadiusCornerA, B, C and D each to 0.0f. The intent is one idea, square corners, but it has to be inferred from four equal numbers. I want the radius named once and the construction moved to its own small method, so Render says only that the form is replaced and that the base render follows. The comment explaining why an earlier Form is overwritten stays in Render, because that is where the overwriting happens.

Clone, after CopyTo, repeats one pattern for Form and for LayersManager: if the source has one, clone it, cast it, and assign it on the result. I considered one generic helper for both, but it would have to accept the clone operation and the assignment as delegates, or assume an interface that the two types may not share. That is more machinery than two short cases deserve. Two private methods, each taking the target Background, keep the casts concrete and leave Clone as a list of what gets copied.

For the subscription I also weighed a single method that swaps the managers completely, including the field assignment and the notification. That would only move the whole setter body elsewhere under another name. A matched pair, one to unsubscribe whatever is held and one to subscribe whatever is held, is better: neither touches the field, so the assignment stays visible in the setter between them, and the rule that an absent manager needs no subscription work lives inside the pair.

Take the constructor as a first example. It assigns a new BackgroundLayersManager, call it M1, and at that point the field is presumably null. Under the present lines the unsubscribe check fails, M1 is stored, M1 is subscribed under "LayersManager", and the notification carries null and M1. Under the new lines the unsubscribe method finds null and does nothing, M1 is stored, the subscribe method passes M1 with the same name, and the notification again carries null and M1. Replacing M1 with null later gives the mirror image in both versions: M1 is unsubscribed, nothing is subscribed, and the notification carries M1 and null.

As a second example, take a Background whose Size is 800 by 600. Render now assigns a FormRectangle with that Size and 0.0f in all four corners, then calls the base render. Afterwards the helper reads the same Size at the same moment and sets the four corners from a float constant whose value is 0.0f, so the assigned form holds equal values. A fresh object is still made on every call. I keep that deliberately, since reusing one would be a change in behaviour, and this is meant to be a reshaping only.

The edge case that needs care in Clone is an absent part. When the source has no LayersManager, the present code does not assign null to the result; the result keeps whatever it already holds, which is probably the manager its constructor made. The helper must therefore skip the assignment rather than pass null along, and the same goes for Form. The copying also has to stay after CopyTo, with Form before LayersManager, in case CopyTo touches either of them.

The cloned manager must also keep going through the property of the target and not through its field, since the property is what subscribes it there. The existing comment says so, and it moves with the assignment it explains. Writing the field directly would look like a harmless shortcut and would leave the clone deaf to changes in its own manager.

Nothing outside the class should need to follow. Slide creates a Background with the parameterless constructor and copies it through Clone(isCopyId) with a cast, and both remain as they are. The new members are all private, so the public surface is unchanged and XML serialization, which works on public members, has nothing new to pick up. I leave the painting call in Draw alone, because it is already a single step after Render.

A test should pin the behaviour rather than the helpers. Swapping one manager for another should raise a single LayersManager notification with the old and new instances, and a later change inside the old one should no longer reach the Background. Rendering after a Size change should yield a rectangle of the new size with four zero corners. Cloning should give a different manager instance that is subscribed on the clone, and cloning a Background whose manager is null should leave the clone with the manager it already had.

@@ -16,6 +16,11 @@
     [XmlRoot("Background")]
     public sealed class Background : AbstractShape
     {
+        // Reported both when the manager is subscribed and when it is replaced.
+        private const string LayersManagerPropertyName = "LayersManager";
+
+        private const float SquareCornerRadius = 0.0f;
+
         public Background()
         {
             this.LayersManager = new BackgroundLayersManager();
@@ -53,22 +58,15 @@
                     return;
                 }
 
-                if (this._layersManager != null)
-                {
-                    this.UnsubscribeSubobject(this._layersManager);
-                }
+                this.UnsubscribeLayersManager();
 
                 // The previous manager is kept only so the change notification can report both old
                 // and new values.
                 var oldLayersManager = this._layersManager;
                 this._layersManager = value;
 
-                if (this._layersManager != null)
-                {
-                    this.SubscribeSubobject(this._layersManager, "LayersManager");
-                }
-
-                this.OnPropertyChanged("LayersManager", oldLayersManager, this._layersManager);
+                this.SubscribeLayersManager();
+                this.OnPropertyChanged(LayersManagerPropertyName, oldLayersManager, this._layersManager);
             }
         }
 
@@ -76,7 +74,7 @@
         {
             // A Form assigned earlier or copied by Clone is overwritten here on every render,
             // since the rectangle always tracks the current Size.
-            this.Form = new FormRectangle { Size = this.Size, RoundRadiusCornerA = 0.0f, RoundRadiusCornerB = 0.0f, RoundRadiusCornerC = 0.0f, RoundRadiusCornerD = 0.0f };
+            this.Form = this.CreateRectangleForm();
 
             base.Render();
         }
@@ -87,17 +85,8 @@
 
             this.CopyTo(result, isCopyId);
 
-            if (this.Form != null)
-            {
-                result.Form = (AbstractForm)this.Form.Clone();
-            }
-
-            if (this.LayersManager != null)
-            {
-                // Assigning through the property, not the field, subscribes the cloned manager on
-                // the new instance.
-                result.LayersManager = (BackgroundLayersManager)this.LayersManager.Clone();
-            }
+            this.CopyFormTo(result);
+            this.CopyLayersManagerTo(result);
 
             return result;
         }
@@ -108,5 +97,51 @@
             // Painting starts at the origin, using the renderer from the constructor.
             _layersManager.Draw(g, System.Drawing.Point.Empty, _renderer);
         }
+
+        private void UnsubscribeLayersManager()
+        {
+            if (this._layersManager != null)
+            {
+                this.UnsubscribeSubobject(this._layersManager);
+            }
+        }
+
+        private void SubscribeLayersManager()
+        {
+            if (this._layersManager != null)
+            {
+                this.SubscribeSubobject(this._layersManager, LayersManagerPropertyName);
+            }
+        }
+
+        private FormRectangle CreateRectangleForm()
+        {
+            return new FormRectangle
+            {
+                Size = this.Size,
+                RoundRadiusCornerA = SquareCornerRadius,
+                RoundRadiusCornerB = SquareCornerRadius,
+                RoundRadiusCornerC = SquareCornerRadius,
+                RoundRadiusCornerD = SquareCornerRadius
+            };
+        }
+
+        private void CopyFormTo(Background target)
+        {
+            if (this.Form != null)
+            {
+                target.Form = (AbstractForm)this.Form.Clone();
+            }
+        }
+
+        private void CopyLayersManagerTo(Background target)
+        {
+            if (this.LayersManager != null)
+            {
+                // Assigning through the property, not the field, subscribes the cloned manager on
+                // the target instance.
+                target.LayersManager = (BackgroundLayersManager)this.LayersManager.Clone();
+            }
+        }
     }
 }
